Every queued scale segment grows or shrinks at constant speed, because the elapsed fraction of the active time goes straight into the interpolation. Pop-ups and shrinking effects therefore start and stop abruptly, and the only workaround is to chop one movement into several short segments. Let callers choose, for each segment, whether it speeds up from rest, slows to a stop, or does both, for plain fades and for fade-outs that take a destroy delay. Delays, durations and end scales must not shift, and segments queued through today's calls must keep playing at constant speed.

The interpolation at the bottom of Update computes (Time.time - m_fStartTime - fDelayTime) / m_fActiveTime and hands the result directly to Vector3.Lerp between m_StartVector3 and m_EndVector3. That quotient grows evenly with time, so the scale does too. Nothing a caller can queue influences the shape of the movement: delay, duration, start, end and destroy setting are all a segment carries. An object that pops in reaches full size at full speed and then stops dead.

The need is a choice per segment, not per component. Segments are played from queues, and a common pairing is a grow followed by a shrink, where the first should slow down at its end and the second should speed up from its start. A single public field on the component would apply one shape to both, and changing it between two queuing calls would affect whichever segment happens to be playing. So the easing has to travel with the segment, the way m_EndVector3s already carries its end scale.

For the shape itself I consider an AnimationCurve, which Unity offers and which is more flexible. But segments here are queued from script with plain arguments, and a curve built in code is awkward to write. A curve can also end somewhere other than 1, which raises the question of what the segment's end scale then means. A small enum of three bends plus Linear covers the usual cases, reads well at the call site, and guarantees that every shape goes from 0 to 1.

I leave out an overshooting shape on purpose. Vector3.Lerp clamps its fraction, so an overshoot would need different interpolation arithmetic, and a shrink to zero would swing through negative scale and flip the object. That is a separate decision, and the three bends do not depend on it.

The numbers are easiest to see with the timing example in the code: start 10, delay 0.5, active time 2, end 12.5. Take a scale from (1, 1, 1) to (3, 3, 3). At time 11 the elapsed fraction is 0.25, and the present lines give 1.5 on each axis. With the new lines, Linear still gives 1.5, EaseIn maps 0.25 to 0.0625 and gives 1.125, EaseOut maps it to 0.4375 and gives 1.875, and EaseInOut maps it to 0.15625 and gives 1.3125.

At time 11.5 the fraction is 0.5 and the present result is 2. Linear and EaseInOut both give 2, EaseIn gives 1.5 and EaseOut gives 2.5. At 12.5 all four reach 3. The sum that sets m_fEndTime has no easing in it, so the schedule is the same whatever shape is chosen, and a following segment probably starts exactly when it would today.

Clamping deserves care. Today Vector3.Lerp clamps the raw quotient, so a late frame that pushes it past 1 is harmless. EaseOut is a parabola that falls again after 1: a very short segment met at a fraction of 2.5 would map to 2.5 * (2 - 2.5), which is -1.25, and Lerp would clamp that to 0 and show the start scale. So easeFraction clamps before it bends. Linear returns the raw value untouched, which leaves existing segments with the same argument to Lerp as before.

A zero active time is the other odd input. Past the moment the segment begins, the quotient is positive infinity; the clamp makes it 1 and every shape gives the end scale, as Lerp does today. Exactly at that moment it is zero over zero, which is not a number, and clamping most likely lets that through under both the old and the new arithmetic. I do not make that worse, and I do not change it here, since it has nothing to do with the shape of the movement.

The new queue needs more thought than the others, because m_EndVector3s and its neighbours are protected. A derived class could queue segments itself, by filling those queues without knowing that an easing queue exists. If Update dequeued an easing unconditionally, such a segment would throw on an empty queue. So an empty easing queue means Linear, and the queuing calls that exist today do not have to touch it at all.

That leniency creates an alignment problem when the two styles mix. If a plain segment is queued first and an eased one second, a lone EaseOut entry would be taken by the first segment. enqueueEase prevents this by filling in Linear entries until the queue is one shorter than m_fDelayTimes, which already holds the new segment's delay, and only then adding the requested easing. For that example the queue holds Linear, then EaseOut. Any missing entries are therefore always at the tail, where the empty-queue rule covers them.

It follows that the easing queue is never longer than the delay queue under normal use. The check that decides when play is over probably looks at whether the segment queues are empty, and it needs no extra condition: once the delays are used up, the easings are too. clearAllData does have to empty the new queue and reset the current easing, otherwise a leftover entry would bend the first segment queued afterwards.

The overloads have a trap in C#. The literal 0 converts implicitly both to float and to any enum type. There is already a setScaleFadeOut whose fifth argument is the float destroy delay, so a second five-argument version ending in an easing would make a call that passes a literal 0 there ambiguous, and it would stop compiling. I therefore add the easing only as a sixth argument after the destroy delay. A caller who wants the object gone at once passes float.NegativeInfinity as that delay, and the comment on the overload says so.

setScaleFade has no such clash with a float argument, so it takes the easing as its fifth. Both new methods call the existing ones first and then add the easing, so the destroy setting and the timing are queued by exactly the same path as before. The order matters: enqueueEase counts the delays, so the segment has to be in the queue before the easing is added.

A test should pin the fractions at 0.25 and 0.5 for each easing through localScale at controlled times, and check that all shapes reach the end scale. It should queue a plain segment followed by an eased one and confirm that the first runs linearly and the second does not, then the reverse order. A very short EaseOut segment met by a late frame should show its end scale, not its start scale. Finally, a call to setScaleFadeOut with a literal 0 as destroy delay should still compile.

@@ -1,8 +1,8 @@
 /*
  * Animates this transform's local scale through a queue of segments, each with a delay, a
- * duration, start and end scales, and a destroy setting. The setScaleFade methods queue a segment
- * and turn Update on. Update finishes the current segment, lets endCheck stop or destroy, then
- * dequeues the next segment and interpolates through its active time.
+ * duration, start and end scales, a destroy setting and an easing. The setScaleFade methods queue
+ * a segment and turn Update on. Update finishes the current segment, lets endCheck stop or
+ * destroy, then dequeues the next segment and interpolates through its active time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,18 @@
 	// Scale
 	public const byte INITIALIZE_TIEESIZE = 5;
 	public const short INITIALIZE_VALUESSIZE = 10;
+    /// <summary>
+    /// How the way from the start scale to the end scale is spread over a segment's active time.
+    /// Every easing runs from 0 to 1, so the choice changes neither the schedule nor the scales
+    /// a segment starts and ends with.
+    /// </summary>
+    public enum ScaleEase
+    {
+        Linear,//constant speed
+        EaseIn,//starts slowly
+        EaseOut,//ends slowly
+        EaseInOut//starts and ends slowly
+    }
     private bool m_bStartActive;
     /// <summary>
     /// Set only while NaN, so queuing more segments during a run does not move the current start.
@@ -28,6 +40,12 @@
 	protected Queue<float> m_fDestroyTimes = new Queue<float>(INITIALIZE_TIEESIZE);//스케일 호출 끝나면 bool에 대한 delay값
     protected Queue<Vector3> m_StartVector3s = new Queue<Vector3>(INITIALIZE_VALUESSIZE);//출발 스케일
     protected Queue<Vector3> m_EndVector3s = new Queue<Vector3>(INITIALIZE_VALUESSIZE);//도착 스케일
+    /// <summary>
+    /// May be shorter than the other queues, because segments queued without an easing add nothing
+    /// here. The missing entries always belong to the segments queued last, which play as Linear.
+    /// </summary>
+    private Queue<ScaleEase> m_ScaleEases = new Queue<ScaleEase>(INITIALIZE_TIEESIZE);
+    private ScaleEase m_ScaleEase = ScaleEase.Linear;
     private Vector3 m_StartVector3 = Vector3.one;//출발 스케일
     private Vector3 m_EndVector3 = Vector3.one;//도착 스케일
     private Vector3 m_OffsetVector3 = Vector3.zero;//스케일로 인한 변화량
@@ -87,6 +105,8 @@
 		m_fDestroyTimes.Clear();
         m_StartVector3s.Clear();
         m_EndVector3s.Clear();
+		m_ScaleEases.Clear();
+		m_ScaleEase = ScaleEase.Linear;
 		//float
 		m_fStartTime = float.NaN;//초기시작시간
 		m_fEndTime = float.NaN;//종료시간
@@ -125,6 +145,62 @@
 		m_fDestroyTimes.Enqueue(fDestoryDelay);
     }
 
+    /// <summary>
+    /// Queues a segment that keeps the GameObject, with the given easing over its active time.
+    /// </summary>
+    public void setScaleFade(float fDelayTime, float fScaleTime, Vector3 ScaleStart, Vector3 ScaleEnd, ScaleEase scaleEase)
+    {
+		setScaleFade(fDelayTime, fScaleTime, ScaleStart, ScaleEnd);
+		enqueueEase(scaleEase);
+    }
+
+    /// <summary>
+    /// Queues a segment that destroys the GameObject, with the given easing over its active time.
+    /// Pass float.NegativeInfinity as the destroy delay to destroy at once. There is no overload
+    /// without the delay, because a literal 0 as fifth argument would then fit both a delay and
+    /// an easing, and the call would be ambiguous.
+    /// </summary>
+    public void setScaleFadeOut(float fDelayTime, float fScaleTime, Vector3 ScaleStart, Vector3 ScaleEnd, float fDestoryDelay, ScaleEase scaleEase)
+    {
+		setScaleFadeOut(fDelayTime, fScaleTime, ScaleStart, ScaleEnd, fDestoryDelay);
+		enqueueEase(scaleEase);
+    }
+
+    /// <summary>
+    /// Sets the easing of the segment queued last. Call it right after queuing that segment.
+    /// </summary>
+    private void enqueueEase(ScaleEase scaleEase)
+    {
+		// Earlier segments queued without an easing left no entry. Fill those in first, so that
+		// this easing does not end up on one of them.
+		while(m_ScaleEases.Count < m_fDelayTimes.Count - 1)
+			m_ScaleEases.Enqueue(ScaleEase.Linear);
+		
+		m_ScaleEases.Enqueue(scaleEase);
+    }
+
+    /// <summary>
+    /// Turns the elapsed fraction of the active time into the fraction of the way from the start
+    /// scale to the end scale. At 0.5, EaseIn gives 0.25, EaseOut 0.75 and EaseInOut 0.5.
+    /// </summary>
+    private static float easeFraction(ScaleEase scaleEase, float fFraction)
+    {
+		// A late frame can push the fraction past 1, where the EaseOut parabola falls again, so
+		// clamp before bending.
+		float fClamped = Mathf.Clamp01(fFraction);
+		switch(scaleEase)
+		{
+		case ScaleEase.EaseIn:
+			return fClamped * fClamped;
+		case ScaleEase.EaseOut:
+			return fClamped * (2 - fClamped);
+		case ScaleEase.EaseInOut:
+			return fClamped * fClamped * (3 - 2 * fClamped);
+		default:
+			return fFraction;
+		}
+    }
+
     #endregion
     void Start()
     {
@@ -157,6 +233,8 @@
 			m_fActiveTime = m_fActiveTimes.Dequeue();
 			m_StartVector3 = m_StartVector3s.Dequeue();
             m_EndVector3 = m_EndVector3s.Dequeue();
+			// No entry left means the segment was queued without an easing.
+			m_ScaleEase = m_ScaleEases.Count == 0 ? ScaleEase.Linear : m_ScaleEases.Dequeue();
 	
 			// With start 10, delay 0.5 and active time 2, the end time is 12.5 and scaling runs
 			// from 10.5 to 12.5.
@@ -173,10 +251,11 @@
 			return;
 		}
         Vector3 lastVector3 = transform.localScale;
-        // Vector3.Lerp clamps the fraction to 0..1. In the example above, at time 11.5 the
-        // fraction is 0.5.
-        transform.localScale =
-            Vector3.Lerp(m_StartVector3, m_EndVector3, (Time.time - m_fStartTime - fDelayTime) / m_fActiveTime);
+        // In the example above, at time 11.5 the elapsed fraction is 0.5. Linear passes it on
+        // unchanged and Vector3.Lerp clamps it to 0..1. The other easings clamp and bend it first.
+        float fFraction =
+            easeFraction(m_ScaleEase, (Time.time - m_fStartTime - fDelayTime) / m_fActiveTime);
+        transform.localScale = Vector3.Lerp(m_StartVector3, m_EndVector3, fFraction);
         m_OffsetVector3 = this.transform.localScale - lastVector3;
     }
 }
